A contract item derived from the admin-simple one has no clean way to support a further request method. Any request number besides the known one is logged as an unknown method and refused before a derived class gets a say. Derived items should be able to answer such requests with their own response body. Numbers nobody handles must still be logged and refused as today.

When a request is not handled by the base class and its number is not the one known method, OnDataReceived writes an "Unknown Method" failure and returns false. That is right for a number nobody understands, but the class is open for derivation and the decision is final at that point. A derived item can override OnDataReceived and call the base version, but by then the failure is already in the log for a request it is about to serve. If it checks the number before calling the base version, it skips the base class's first look at the data, which the header comment describes as the intended order.

I want the question asked exactly where the number is about to be declared unknown. A protected virtual method, OnAdditionalContractMethod, fits there: the base classes have had their turn, the known method has been matched, and only the leftovers are offered. A table of registered handlers would also work, but it brings state and a registration step for something that overriding already expresses, and the class is built around On... overrides. Placing the call after the known method also means a derived class cannot take over that number by accident.

The handler receives the socket, the method number, the request body and the encryption level, so it can read its arguments and judge how the request arrived. The response body goes by ref and starts as whatever the base left in retBody, so a method with nothing to send back can leave it alone. I pass a local variable and copy it to retBody only when the handler returns true. Otherwise a handler that assigns a body and then returns false would replace the body of a refused request. This protects the reference only; a handler that writes into the existing object still changes it, so the comment asks for a new body to be assigned instead.

Take method number 7, assuming it is not the known one. Today the failure line is logged with 7 and the result is false, whatever a derived class could do with it. With a derived item that answers 7, its body ends up in retBody, the result is true and no failure is logged. With number 8, which that item declines, or with a plain TaltatiaAdminSimpleContractItem and either number, the default returns false and the same failure line and false result follow.

The listener contract constructs this item directly with three arguments, and neither that constructor nor the default behaviour changes; a listener wanting a derived item has to create that one itself. The header comment needs a sentence on the new step. A test should pin three things: a handled number returns true with the handler's body and no failure logged, a declined number returns false with the base's body even if the handler assigned another, and an item without an override still logs and refuses.

@@ -3,7 +3,8 @@
  * disconnect are forwarded to the shared server object before the base class handles them.
  * Incoming data goes to the base class first; only a request it does not handle is matched against
  * the single known method. For that method the request string is read, and then the usage probe
- * throws.
+ * throws. Any other method number is offered to derived classes, and is logged as unknown when they
+ * do not handle it.
  */
 using SyviRo.Loader.CommunicationCore.Tcp.Server;
 using SyviRo.Loader.CommunicationCore.Tcp.Shared;
@@ -66,8 +67,16 @@
                 return true;
             }
 
-            // Any other method number in an unhandled request is logged and reported as not
-            // handled.
+            // Any other method number is offered to derived classes. The handler gets a local
+            // variable, so a body it assigns is only used when it reports the request as handled.
+            TaltatiaByteArray additionalBody = retBody;
+            if (OnAdditionalContractMethod(connectedSocket, contractMethodInt, body, encryptionLevel, ref additionalBody))
+            {
+                retBody = additionalBody;
+                return true;
+            }
+
+            // A method number that nobody handles is logged and reported as not handled.
             TaltatiaTcpShared.Fail("ServiceTcpListenerContractItem.OnPacketReceived Unknown Method {0}", contractMethodInt);
             return false;
         }
@@ -75,4 +84,13 @@
         // Non-request messages, and requests the base handled, return the base result unchanged.
         return result;
     }
+
+    // Lets a derived item answer request methods that neither the base class nor this class knows.
+    // Return true when the request was handled; false has it logged as an unknown method.
+    // responseBody starts as the body set by the base class. Assign a new body to send a response
+    // instead of writing into the existing one.
+    protected virtual bool OnAdditionalContractMethod(TaltatiaTcpConnectedSocket connectedSocket, int contractMethodInt, TaltatiaByteArray requestBody, TaltatiaEncryptionLevel encryptionLevel, ref TaltatiaByteArray responseBody)
+    {
+        return false;
+    }
 }
